When a config layer contains one value that cannot be converted to its property's type, AppendConfig throws after some of the layer's other properties have already been set, and ApplyData never runs. A rejected layer should leave the settings as they were, so that a caller who catches the error still holds a consistent config.

AppendConfig walks the properties and, for each key it finds, converts the value and invokes the setter in the same statement. Conversion is the step most likely to fail on bad input, because an enum name may be unknown or a string may not be a number. When it throws, every property handled earlier in the loop already holds its new value, the rest keep their old ones, and ApplyData at the end is never reached. Config overrides ApplyData, so whatever it derives there probably still reflects the previous layer while some of the plain properties reflect the new one.

Take a settings object with an int Retries of 3 followed by an enum Mode of Normal, and append a layer with Retries 5 and Mode "Turbo", a name the enum lacks. Today, if Retries comes first in the reflection order, the call throws with Retries at 5, Mode at Normal and the derived data built for 3. With conversion done up front, the same call throws the same conversion exception, but Retries is still 3 and matches the derived data. A valid layer with Retries 5 alone ends at 5 with ApplyData run once, as now.

I collect each setter with its converted value in a list during the loop, and invoke them only once the loop has finished. The list keeps the order in which properties are visited, so setters run in the same sequence as today. Catching the failure and calling ApplyData anyway would make the derived data agree with a half-applied layer, which is still a mix nobody asked for. Skipping only the bad key would hide the error from callers who get an exception now. Restoring old values afterwards would need getters, which a property may not have, and would run setters a second time.

One limit remains: a setter that itself throws can still leave earlier properties changed, since the setters run one after another, and the same goes for an exception inside ApplyData. The header comment should therefore promise only what holds for values that cannot be converted. A test should append a good layer, then one mixing a valid key with an unconvertible one, and check that the exception surfaces, that every property keeps its earlier value and that ApplyData has not run again. The bad key should be tried both before and after the good one in declaration order, because only one of those orders shows the fault today.

@@ -5,7 +5,8 @@
  * Values are converted to the property's type: enums from their names (or numbers), lists and
  * arrays element by element, numbers between numeric types. Keys that match no property and
  * [JsonIgnore] properties are skipped. ApplyData runs after every append, to rebuild what derives
- * from the fields.
+ * from the fields. All values of a layer are converted before the first one is set, so a layer
+ * with a value that cannot be converted throws and leaves the object as it was.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,8 @@
             {
                 return;
             }
+            // Convert everything first: a bad value must not leave the layer half applied.
+            var changes = new List<KeyValuePair<MethodInfo, object>>();
             foreach (var property in GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
             {
                 if (property.IsDefined(typeof(JsonIgnoreAttribute), true))
@@ -51,7 +54,12 @@
                 {
                     continue;
                 }
-                setter.Invoke(this, new[] { Convert(value, property.PropertyType) });
+                object converted = Convert(value, property.PropertyType);
+                changes.Add(new KeyValuePair<MethodInfo, object>(setter, converted));
+            }
+            foreach (var change in changes)
+            {
+                change.Key.Invoke(this, new[] { change.Value });
             }
             ApplyData();
         }
